A numeric field of the annual-accounts structure can only name accounts by prefix. There is no way to say "all of class 60 except 609". To leave a subrange out, the structure must list every sibling prefix, and that list goes stale when accounts are added. Prefixes written after a '!' in a field's account list should leave matching accounts out of that field's sum, even when one of its other prefixes matches them. Such accounts should also not count as taken by that field. Structure rows without '!' must give exactly the amounts they give today.

For a field of nature N, the amount is built from the field's Comptes text. The text is split on ';' with empty pieces dropped. Each balance is then tested against each trimmed piece with StartsWith, and the first match adds the balance and sets Repris. Nothing in this logic can subtract a subrange. The only way to express "class 60 without 609" is to list 600, 601, … 608 one by one. That list is long and it is easy to get wrong.

I want a small extension of the Comptes syntax: a piece that starts with '!' is an exclusion prefix. Any account starting with an exclusion prefix is skipped by that field. It is not added and not marked, even if an inclusion prefix also matches it. Exclusion wins regardless of the order of the pieces, so "!609;60" and "60;!609" mean the same thing. Making it order-dependent, like a rule list, would only invite surprises.

This is compatible with existing structure files. Today a piece such as "!609" can never match, because account numbers read from ECRITURE do not start with '!'. So any row that happens to contain such a piece already contributes nothing through it. Rows without '!' keep exactly their current inclusion behaviour. That includes the oddity that a blank piece trims to "" and matches every account, which I keep as it is.

The code already suggests an alternative: re-split Comptes inside EcrireDeclaration for every declaration, as it does now. I prefer to parse the prefixes once, when LireChamps reads the row, into two lists on CChamp, Inclus and Exclus, already trimmed. The split then happens once per field when the row is read, rather than when the declaration is written. The matching loop no longer calls Trim on every comparison. The '!' handling also sits in one helper, LirePrefixes, rather than inside the switch. I only parse when Nature is "N", because for K the Comptes text is a category compared as a whole and must not be touched. Since Nature is read just before Comptes, the check is available at that point. Comptes itself stays on CChamp unchanged, so the K comparison keeps working.

There are a few edge cases. A piece that is only "!", or "!" followed by blanks, would trim to an empty exclusion. An empty exclusion matches every account and would blank the field. I drop it instead, because the existing "blank matches all" rule is surprising enough already. A blank after the '!', as in "! 609", is trimmed away, just as blanks around ordinary prefixes are. A field holding only exclusions has no inclusion prefix, so it matches nothing and writes no element. That is the same as an empty Comptes today. An excluded account keeps its Repris flag as another field sets it. If no field of any declaration takes it and its balance is not zero, the final loop in OnDoWork reports it as an unassigned balance, which is exactly what should happen.

Here is an example. Take a field with Comptes "60;!609" and Sens 1, and balances 6011 at 200.00 and 6090 at -50.00. Today "60" matches both accounts and "!609" matches nothing. The field writes 150,00 and both balances are marked as taken. With the new lines, 6090 is skipped by the exclusion. The field writes 200,00 and marks only 6011. If 6090 belongs in another field, that field takes it. If not, the run reports it with the existing message.

A second example is a row with Comptes "70;" and an account 7061 at -300.00 with Sens -1. There is no '!' in the row, so Inclus holds just "70" and Exclus is empty. The result is 300,00 before and after. That is the compatibility case a test should check.

Tests should pin down the following. Exclusion wins whatever the piece order. An excluded account is not marked by that field. A lone "!" excludes nothing. A row with only exclusions writes no element. A K row's category text is still compared whole even if it contains '!' or ';'. The break that counts an account once per field still holds when several inclusion prefixes match.

Some comments need mending so they stay true. The header of the file says balances "match the field's prefixes" and should mention the excluded ones. The Comptes documentation on CChamp should describe the '!' form. The comment about RemoveEmptyEntries and blank prefixes moves from the switch into the parsing helper, where the split now happens.

None of this touches the XML output format, the element names or the error texts. Callers create the worker with the parameterless constructor and pass a CParamsCDF_CAN as before. Nothing they rely on changes.

@@ -3,8 +3,9 @@
  * CParamsCDF_CAN passed as the run's argument. OnDoWork first decides which declaration types to
  * write. It then loads every account balance of the period from the ledger and every field of the
  * structure version, and writes the XML to the temporary file. While a numeric field is written,
- * EcrireDeclaration sums the balances whose account numbers match the field's prefixes and marks
- * them as taken. Once all declarations are written, any non-zero balance still unmarked becomes an
+ * EcrireDeclaration sums the balances whose account numbers match one of the field's prefixes and
+ * none of its excluded prefixes, and marks them as taken. Once all declarations are written, any
+ * non-zero balance still unmarked becomes an
  * error line. Finally the temporary file is copied to the destination, and progress runs 0, 10, up
  * to 90, then 100.
  */
@@ -54,10 +55,20 @@
             /// </summary>
             public string Nature;
             /// <summary>
-            /// For N, a ';'-separated list of account-number prefixes. For K, the category text
-            /// that selects this choice.
+            /// For N, a ';'-separated list of account-number prefixes, where a prefix written
+            /// after a '!' excludes the accounts it matches. For K, the category text that selects
+            /// this choice.
             /// </summary>
             public string Comptes;
+            /// <summary>
+            /// For N, the trimmed prefixes of Comptes that select accounts, in their order.
+            /// </summary>
+            public List<string> Inclus = new List<string>();
+            /// <summary>
+            /// For N, the trimmed prefixes of Comptes written after a '!': an account matching one
+            /// of them is left out of the field even when an included prefix matches it.
+            /// </summary>
+            public List<string> Exclus = new List<string>();
             /// <summary>
             /// Multiplier applied to the summed balance; it is 1 when the structure holds null.
             /// </summary>
@@ -271,6 +282,10 @@
                     MyChamp.Libelle = odrMyChamps.IsDBNull(1) ? "" : odrMyChamps.GetString(1);
                     MyChamp.Nature = odrMyChamps.GetString(2);
                     MyChamp.Comptes = odrMyChamps.IsDBNull(3) ? "" : odrMyChamps.GetString(3);
+                    if (MyChamp.Nature == "N")
+                    {
+                        LirePrefixes(MyChamp);
+                    }
                     // Code, Nature and TypeECDF are read with GetString, so a null in any of them
                     // throws and ends the run.
                     MyChamp.Sens = odrMyChamps.IsDBNull(4) ? 1 : odrMyChamps.GetInt32(4);
@@ -280,6 +295,34 @@
                 odrMyChamps.Close();
             }
             return lstMyChamps;
+        }
+
+        /// <summary>
+        /// Splits the Comptes of a numeric field into its included and excluded prefixes.
+        /// </summary>
+        private static void LirePrefixes(CChamp _champ)
+        {
+            // RemoveEmptyEntries drops empty pieces, such as the one after a final ';'. An empty
+            // Comptes gives no prefix, a zero sum and no element. A prefix made only of blanks
+            // trims to "" and matches every account.
+            foreach (string sMyPiece in _champ.Comptes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sMyPrefixe = sMyPiece.Trim();
+                if (sMyPrefixe.StartsWith("!"))
+                {
+                    // A '!' with nothing after it is ignored, so that it cannot exclude every
+                    // account.
+                    string sMyExclu = sMyPrefixe.Substring(1).Trim();
+                    if (sMyExclu != "")
+                    {
+                        _champ.Exclus.Add(sMyExclu);
+                    }
+                }
+                else
+                {
+                    _champ.Inclus.Add(sMyPrefixe);
+                }
+            }
         }
         #endregion
 
@@ -330,19 +373,22 @@
                     case "N":
                         {
                             decimal dMyMontant = 0;
-                            // RemoveEmptyEntries drops empty pieces, such as the one after a final
-                            // ';'. An empty Comptes gives no prefix, a zero sum and no element. A
-                            // prefix made only of blanks trims to "" and matches every account.
-                            string[] tMyPrefixes = MyChamp.Comptes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                             foreach (CSolde MySolde in _soldes)
                             {
-                                foreach (string sMyPrefixe in tMyPrefixes)
+                                // An account matching an excluded prefix is skipped and stays
+                                // unmarked by this field, whatever the order of the prefixes. For
+                                // example, prefixes "60;!609" take 6011 but not 6090.
+                                if (MyChamp.Exclus.Exists(p => MySolde.NumeroCompte.StartsWith(p)))
+                                {
+                                    continue;
+                                }
+                                foreach (string sMyPrefixe in MyChamp.Inclus)
                                 {
                                     // The break counts an account once per field even if several
                                     // of its prefixes match. For example, prefixes "60;601" and
                                     // account 6011 holding 200.00 add 200.00, not 400.00. Another
                                     // field may still take the same account.
-                                    if (MySolde.NumeroCompte.StartsWith(sMyPrefixe.Trim()))
+                                    if (MySolde.NumeroCompte.StartsWith(sMyPrefixe))
                                     {
                                         dMyMontant += MySolde.Montant;
                                         MySolde.Repris = true;
